The paged selects and the counts for endpoint types each assemble their stored procedure parameters by hand. The rule that a blank filter is not sent is written out four times, the paging parameters twice and the deleted-endpoints flag twice. A select and its matching count have to agree on these, or page totals stop matching the rows, and today nothing but careful copying keeps them aligned. Please state each of these rules once in this class. Public signatures, procedure names, and the parameter names and values sent by each call must stay as they are.

Four public methods here do nearly the same job: SelectAll with paging, SelectAllWithEndPoints, CountAll and CountAllWithEndPoints. Each creates a DynamicParameters, fills it and passes it to Query or Count with a procedure name. Both selects name cnfg_EndPointTypes_SelectAll and both counts name cnfg_EndPointTypes_CountAll, so the parameters are the whole difference between the members of each pair. Yet the code that builds them is copied into every body, and the reader has to compare the bodies to find out what actually varies.

The copy that matters most is the filter test. All four methods check string.IsNullOrWhiteSpace and add @filter only when there is real text. The comment explaining that a blank filter is left out rather than sent stands in only one of them. If someone later changes the rule in the paged select and forgets the count, the list and its total describe different sets of rows. EndPointTypeManager exposes both the lists and the counts with a filter, so such a drift would probably surface as wrong paging further up.

I want one private method that builds what selects and counts have in common, the filter and the optional flag, and a second that starts from it and adds @numberOfItems and @page. The layering follows the real relationship: a paged select takes everything a count takes, plus the page. With that in place, each of the four public methods comes down to a single return statement that says which procedure it uses and which inputs it forwards.

The flag needs some care, because it has three states and not two. The plain select and the plain count do not send @includeDeletedEndPoints at all, while the with-endpoints variants always send it, whether it is true or false. A plain bool in the shared method would make the plain calls start sending false, and the procedure may well treat an explicit false differently from an absent parameter. So I take a nullable bool that defaults to null, and test HasValue. Testing for true would be a mistake, since the manager calls both with-endpoints methods with false as well as true.

Another option is to let the with-endpoints methods take the shared parameters and add the flag themselves. That works and avoids the nullable argument, but it leaves the parameter name spelled in two places, one for the select and one for the count, which is the very pairing I want to hold together. Having CountAllWithEndPoints call CountAll is no help either, because CountAll returns a finished number and leaves no point at which to add a parameter. Merging the public methods would disturb callers for no gain.

Take SelectAllWithEndPoints(false, 20, 2, "  "). Today it adds @numberOfItems as 20, @page as 2 and @includeDeletedEndPoints as false, and the whitespace filter fails the test, so @filter is absent. With the shared methods, the filter test fails in the same way, HasValue is true so the flag goes in as false, and then 20 and 2 are added. The set of names and values is the same. For CountAll("web"), both versions send only @filter with "web", because the flag argument stays null.

One detail does move: the order in which parameters are added for the paged calls. The present code adds the page values first and the filter last, while the layered version adds the filter, then the flag, then the page values. Query runs the command with CommandType.StoredProcedure and the parameters carry names, so I expect them to be matched by name and the order to have no effect. The connection comes from elsewhere, so it is worth confirming that the provider binds by name, as the usual SQL Server client does. The count calls keep their current order.

Both new methods can be static, since they use nothing but their arguments, and each call gets a fresh DynamicParameters. That is important, because a shared instance could carry a filter from one call into the next. I place them after Query, with the other private code. The comment about blank filters moves with the test it explains, and a new one records why a missing flag differs from false. The remarks in the with-endpoints methods about sharing a procedure stay true, so I keep them above the returns.

Nothing outside the class has to change. The public signatures, including the empty-string defaults for filter, are untouched, and the manager's calls compile and resolve to the same overloads. The new methods are private and have names of their own, so they add no candidates to the SelectAll overload set.

A test should pin down which parameters reach the procedures, as that is the only thing at risk. The useful cases are a null, an empty and a whitespace filter, each leaving @filter out; a real filter sent unchanged, with any surrounding spaces intact; the plain calls sending no flag; and the with-endpoints calls sending both false and true. Against a database, it is also worth checking that a select with a large enough page returns as many distinct endpoint types as the matching count reports, if the procedures are meant to agree on that.

@@ -38,52 +38,25 @@
 
         public IEnumerable<EndPointType> SelectAll(int numberOfItems, int page, string filter = "")
         {
-            DynamicParameters p = new DynamicParameters();
-            p.Add("@numberOfItems", numberOfItems);
-            p.Add("@page", page);
-
-            // A null, empty or whitespace filter is left out entirely rather than sent as blank.
-            if (!string.IsNullOrWhiteSpace(filter))
-                p.Add("@filter", filter);
-
-            return Query(p, "cnfg_EndPointTypes_SelectAll");
+            return Query(PageParameters(numberOfItems, page, filter), "cnfg_EndPointTypes_SelectAll");
         }
 
         public IEnumerable<EndPointType> SelectAllWithEndPoints(bool includeDeleted, int numberOfItems, int page, string filter = "")
         {
-            DynamicParameters p = new DynamicParameters();
-            p.Add("@numberOfItems", numberOfItems);
-            p.Add("@page", page);
             // This flag is the only thing that distinguishes this call from the paged SelectAll,
             // since both use the same procedure.
-            p.Add("@includeDeletedEndPoints", includeDeleted);
-
-            if (!string.IsNullOrWhiteSpace(filter))
-                p.Add("@filter", filter);
-
-            return Query(p, "cnfg_EndPointTypes_SelectAll");
+            return Query(PageParameters(numberOfItems, page, filter, includeDeleted), "cnfg_EndPointTypes_SelectAll");
         }
 
         public int CountAll(string filter = "")
         {
-            DynamicParameters p = new DynamicParameters();
-
-            if (!string.IsNullOrWhiteSpace(filter))
-                p.Add("@filter", filter);
-
-            return Count(p, "cnfg_EndPointTypes_CountAll");
+            return Count(FilterParameters(filter), "cnfg_EndPointTypes_CountAll");
         }
 
         public int CountAllWithEndPoints(bool includeDeleted, string filter = "")
         {
-            DynamicParameters p = new DynamicParameters();
-
-            if (!string.IsNullOrWhiteSpace(filter))
-                p.Add("@filter", filter);
             // Calls the same count procedure as CountAll, adding only the deleted-endpoints flag.
-            p.Add("@includeDeletedEndPoints", includeDeleted);
-
-            return Count(p, "cnfg_EndPointTypes_CountAll");
+            return Count(FilterParameters(filter, includeDeleted), "cnfg_EndPointTypes_CountAll");
         }
 
         private IEnumerable<EndPointType> Query(DynamicParameters p, string procedureName)
@@ -95,5 +68,30 @@
                 return conn.Query<EndPointType>(procedureName, p, commandType: CommandType.StoredProcedure);
             }
         }
+
+        private static DynamicParameters FilterParameters(string filter, bool? includeDeleted = null)
+        {
+            DynamicParameters p = new DynamicParameters();
+
+            // A null, empty or whitespace filter is left out entirely rather than sent as blank.
+            if (!string.IsNullOrWhiteSpace(filter))
+                p.Add("@filter", filter);
+
+            // Null means the flag is not sent at all, which is not the same as sending false.
+            if (includeDeleted.HasValue)
+                p.Add("@includeDeletedEndPoints", includeDeleted.Value);
+
+            return p;
+        }
+
+        private static DynamicParameters PageParameters(int numberOfItems, int page, string filter, bool? includeDeleted = null)
+        {
+            // Builds on the parameters of the counts, so that a page and its total filter alike.
+            DynamicParameters p = FilterParameters(filter, includeDeleted);
+            p.Add("@numberOfItems", numberOfItems);
+            p.Add("@page", page);
+
+            return p;
+        }
     }
 }
